The scene helpers for the trade tests spell out the same setup more than once. The train and each of its wagons are prepared by the same four steps, written twice, and the two wagons come out of one long loop that also links them and builds their wood load. The hall and the trader each bind and start their behaviour tree with the same statements. We want each of these steps stated once, with the train's layout readable at a glance. Every existing caller must keep working and get exactly the same scene as today.

Train does three jobs in one body. It makes the locomotive's object, it makes the wagons, and it wires them together before anything is switched on. The locomotive part and the wagon part open with the same four steps: a new GameObject, SetActive(false), a position, and a Seeker. Those steps matter, because the object has to stay inactive while its components are being filled in, and today that rule is written in two places that can drift apart.

The wagon loop is the harder part to read. Its header declares two WagonController variables, its condition counts a list of game objects, and its step clause moves the current wagon into front. Inside, a test on front being null decides whether the wagon becomes the train's firstWagon or the backWagon of the one ahead. All of this serves a fixed count of two.

For exactly two wagons the loop buys nothing. The first pass always takes the null branch and the second always takes the other, so the condition only restates the order of the passes. Written straight out, the layout is four statements: make the first wagon, give it to the train, make the second behind it, and link the first back to it.

I trace one call to be sure of the positions. With at equal to (100, 0, 50), the present loop has wagons.Count at 0 on the first pass, so it names the object Wagon1 and places it at at minus forward times 10 times 1, which is (100, 0, 40). On the second pass the count is 1, the name is Wagon2 and the position is (100, 0, 30).

Under the new lines the same call passes at minus forward times 10f with the name Wagon1, and at minus forward times 20f with the name Wagon2. That is again (100, 0, 40) and (100, 0, 30). The links agree too: Wagon1 has a null frontWagon and is the train's firstWagon, Wagon2 has Wagon1 in front, and Wagon1 has Wagon2 as its backWagon.

I consider keeping the loop and only pulling its body out. That would leave the list, the two loop variables and the null test in place, which is the part that costs the reader most. A general builder taking a number of wagons is the opposite mistake, since Train takes no count and nothing in it asks for one. Two plain calls fit what the method really does.

The links stay in Train and do not go into the wagon's own helper. The helper sets lok and frontWagon, which belong to the wagon being made, while firstWagon belongs to the train and backWagon to the wagon ahead. If the helper set those as well, it would need the null test again and would change objects that its caller handed in.

The wood load becomes its own piece, because it is a separate subject: a WoodWagon body, a WoodStack under it, four planks named Plank0 to Plank3, and the WagonTypeInfo that points at them. The values carry over unchanged, including the wagonLength of 6f and the empty StackItems array. Each wagon still gets its own body and its own info, since the method runs once per wagon and shares nothing between them.

Activation order needs care. Today the train's object is switched on first, then the wagons in the order they were made, and only then does the tree go to AITickManager. Switching an object on is when Unity runs Awake on its components, so a wagon probably relies on the links being complete by then. I keep the same order with three SetActive calls, after all linking is done, and the AddTree call stays behind them.

One order inside the setup does shift. At present firstWagon is assigned before the wood wagon's objects are created, and after the change the wagon is complete before the train gets it. Everything involved is inactive at that moment, so I expect no component to react. The only way to notice would be a setter on firstWagon or backWagon that inspects the wagon, which is unlikely but worth a quick check.

The second repetition is in the trees. HallTask fetches the AdvancedBehaviorTree from the hall, assigns an ExternalBehavior built by Program.TreeAsset with a SharedObject named buildingObject, and enables it. Trader does the same for the wagon it has just found, with the name traderObject. Only the owner, the variable's name and the root task differ, so those become the three parameters of one helper.

The owner is typed as Component, because both callers need only GetComponent from it and both store it as the SharedObject's Value. For a HallTask call with a hall and a HallCheckTrades task, the present lines bind buildingObject to that hall and enable the tree, and the new lines do so with the same name and value. The frame that HallTask steps afterwards stays in HallTask, because Trader returns right after enabling and must not advance the game by an extra frame.

I leave the repeated TestGame.Variable calls in Trader alone. TraderDoTrades and WagonDespawn each get their own variable object today, and sharing one between the tasks might change how the tree resolves them. The repetition is short, and removing it would risk behaviour for very little gain.

No public signature changes, so the trade tests go on calling Train, HallTask and Trader as they do now, and the new helpers are private to the class. The existing tests over trains and traders are the right guard here and I see no need for new cases. What they should hold fixed is the spacing of 10 between the wagons, the links in both directions, and a trader that is returned before its tree has had a further frame.

@@ -89,45 +89,56 @@
 	// trees do.
 	public static TrainController Train(Vector3 at, Task root, params SharedVariable[] variables)
 	{
-		GameObject go = new GameObject("Train");
+		GameObject go = Vehicle("Train", at);
+		AdvancedBehaviorTree tree = Program.Tree(go, root, variables);
+		TrainController train = go.AddComponent<TrainController>();
+		train.speed = 5f;
+		WagonController first = Wagon("Wagon1", at - Vector3.forward * 10f, train, null);
+		train.firstWagon = first;
+		WagonController second = Wagon("Wagon2", at - Vector3.forward * 20f, train, first);
+		first.backWagon = second;
+		go.SetActive(true);
+		first.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
+		AITickManager.AddTree(tree);
+		return train;
+	}
+
+	// A wagon of the train behind the given one (null behind the locomotive itself), still
+	// inactive; the links from the train and from the wagon in front are the caller's.
+	static WagonController Wagon(string name, Vector3 at, TrainController train, WagonController front)
+	{
+		GameObject go = Vehicle(name, at);
+		WagonController wagon = go.AddComponent<WagonController>();
+		wagon.lok = train;
+		wagon.frontWagon = front;
+		wagon.wagonInfos = new WagonTypeInfo[] { WoodWagon(go.transform) };
+		return wagon;
+	}
+
+	// The wood wagon that a wagon can show, with its stack of four planks, as empty objects
+	// under the wagon.
+	static WagonTypeInfo WoodWagon(Transform wagon)
+	{
+		GameObject body = Program.Child(wagon, "WoodWagon");
+		GameObject stack = Program.Child(body.transform, "WoodStack");
+		for (int i = 0; i < 4; i++)
+		{
+			Program.Child(stack.transform, "Plank" + i);
+		}
+		WagonResourceInfo planks = new WagonResourceInfo { Resource = EntityType.WoodenPlank, StackRoot = stack, StackItems = new GameObject[0] };
+		return new WagonTypeInfo { type = WagonType.Wood, gameobject = body, wagonLength = 6f, resourceInfos = new WagonResourceInfo[] { planks } };
+	}
+
+	// An object with a seeker at the place, inactive until its components are filled in and
+	// linked.
+	static GameObject Vehicle(string name, Vector3 at)
+	{
+		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		go.transform.position = at;
 		go.AddComponent<Seeker>();
-		AdvancedBehaviorTree tree = Program.Tree(go, root, variables);
-		TrainController train = go.AddComponent<TrainController>();
-		train.speed = 5f;
-		List<GameObject> wagons = new List<GameObject>();
-		for (WagonController wagon = null, front = null; wagons.Count < 2; front = wagon)
-		{
-			GameObject w = new GameObject("Wagon" + (wagons.Count + 1));
-			w.SetActive(false);
-			w.transform.position = at - Vector3.forward * 10f * (wagons.Count + 1);
-			w.AddComponent<Seeker>();
-			wagon = w.AddComponent<WagonController>();
-			wagon.lok = train;
-			wagon.frontWagon = front;
-			if (front == null)
-			{
-				train.firstWagon = wagon;
-			}
-			else
-			{
-				front.backWagon = wagon;
-			}
-			GameObject body = Program.Child(w.transform, "WoodWagon");
-			GameObject stack = Program.Child(body.transform, "WoodStack");
-			for (int i = 0; i < 4; i++)
-			{
-				Program.Child(stack.transform, "Plank" + i);
-			}
-			WagonResourceInfo planks = new WagonResourceInfo { Resource = EntityType.WoodenPlank, StackRoot = stack, StackItems = new GameObject[0] };
-			wagon.wagonInfos = new WagonTypeInfo[] { new WagonTypeInfo { type = WagonType.Wood, gameobject = body, wagonLength = 6f, resourceInfos = new WagonResourceInfo[] { planks } } };
-			wagons.Add(w);
-		}
-		go.SetActive(true);
-		wagons.ForEach(w => w.SetActive(true));
-		AITickManager.AddTree(tree);
-		return train;
+		return go;
 	}
 
 	// The track's pieces from the first on.
@@ -158,9 +169,7 @@
 	// The hall's tree runs the hall task (its buildingObject bound to the hall) in the next frame.
 	public static void HallTask(Hall hall, Task task)
 	{
-		AdvancedBehaviorTree hallTree = hall.GetComponent<AdvancedBehaviorTree>();
-		hallTree.ExternalBehavior = Program.TreeAsset(task, new SharedObject { Name = "buildingObject", Value = hall });
-		hallTree.EnableBehavior();
+		RunTree(hall, "buildingObject", task);
 		TestGame.Frames(1);
 	}
 
@@ -171,11 +180,18 @@
 	{
 		HallTask(hall, new HallTraderSpawner { buildingObject = TestGame.Variable<SharedObject>("buildingObject"), spawnRadius = 20f });
 		TraderWagon trader = WorldEventHandler.Instance.Units.Get().OfType<TraderWagon>().Last();
-		AdvancedBehaviorTree tree = trader.GetComponent<AdvancedBehaviorTree>();
-		tree.ExternalBehavior = Program.TreeAsset(TestGame.Parent<Sequence>(new TraderDoTrades { traderObject = TestGame.Variable<SharedObject>("traderObject") },
-			new WagonDespawn { traderObject = TestGame.Variable<SharedObject>("traderObject") }), new SharedObject { Name = "traderObject", Value = trader });
+		RunTree(trader, "traderObject", TestGame.Parent<Sequence>(new TraderDoTrades { traderObject = TestGame.Variable<SharedObject>("traderObject") },
+			new WagonDespawn { traderObject = TestGame.Variable<SharedObject>("traderObject") }));
+		return trader;
+	}
+
+	// The owner's own tree gets the root task, with the named variable bound to the owner, and
+	// is enabled; it steps no frame.
+	static void RunTree(Component owner, string variable, Task root)
+	{
+		AdvancedBehaviorTree tree = owner.GetComponent<AdvancedBehaviorTree>();
+		tree.ExternalBehavior = Program.TreeAsset(root, new SharedObject { Name = variable, Value = owner });
 		tree.EnableBehavior();
-		return trader;
 	}
 
 	// A contract for the hall's city with a payment of 2000 and a penalty of 500, two days to
